The fortification code repeats the same package bookkeeping in two places. Unlocking a fortification type and upgrading one each add the new id to the package, sort it by type and save the archive as three separate steps. The unlock path also checks for an owned fortification with a flag loop that keeps scanning after it has found its answer. Keeping the package ordered should live in one place, so the ordering and the save cannot drift apart between the two paths. The unlock check should read as a plain question. Results, log messages and what gets saved must stay exactly as they are.

UnlockFortification starts with `isExist = false`, walks every id in the package and looks up each definition. It sets the flag whenever a definition's Type equals the requested type and never leaves the loop early. Only afterwards does it branch on the flag. If the type is new, it fetches the level-1 definition, appends its ID to `Archive.Pakage`, sorts with `FortificationSort` and calls `SaveArchive`. UpGradeFortification, once the gold is paid, removes the old ID, appends the new one and then repeats that same sort-and-save sequence. Both paths even carry the same tab-indented sort line followed by a whitespace-only line. That layout suggests it was pasted from one method into the other.

The ordering by type is an invariant of the package. Nothing states it except the comment in the unlock branch, and each writer has to remember both the sort and the save. I want one private method that puts an id into the package, sorts it and saves. Both writers would call it. The upgrade path keeps its own `Remove(fd.ID)` in front, because removing the old level is specific to upgrading. The comment about ordering moves onto that method, where it describes what the method guarantees.

For the existence check I want a second private method that answers whether the package already holds an id of a given type. It returns true at the first match. UnlockFortification then becomes a single condition followed by the level-1 lookup and the shared add. I keep the loop over `GetPackage()` rather than a lambda, to match how the rest of the class iterates its lists.

I also considered pushing UpGradeFortification through the same lookup helper, or through a helper that returns the owned definitions of a type. I decided against it. The upgrade loop needs the definition itself, to read `Level` and `ID`. It also deliberately carries on scanning when `ChangeGold` fails, opening the shop once per matching entry. Turning that into a "find first" helper would change behaviour if the package ever held two ids of one type. Rewriting the loop just to get rid of the inner `if (type == fd.Type)` would re-indent the whole method for no gain. The upgrade method therefore only swaps its write sequence for the shared helper. Its loop, the shop fallback and the "highest level" log stay as they are.

Here is a worked case. Suppose the package holds two ids, the first of type A and the second of type B, and UnlockFortification(A) is called. Today the loop looks up both definitions, sets the flag on the first, logs "早已经解锁了" and returns false. With the new check, the helper returns true after the first lookup, and the method logs the same text and returns false. Now suppose UnlockFortification(C) is called for an unowned type C. Both versions look up every definition and find no match, fetch the level-1 definition of C, append its id, sort and save, then return true. The package ends up in the same order and the same record is written.

The one observable difference is the early exit. Today every id in the package is resolved even after a match. With the new check, ids after the first match are not looked up. That would only matter if some id had no definition. In that case the old code throws a null reference during the scan, while the new code might return false instead. The package is probably never in that state. The sort comparer already requires every id to resolve, and every write through either path sorts. A package with an unresolvable id would fail on its next write in either version.

The order of side effects inside a write stays fixed: append, then sort, then save. In the upgrade path the removal still happens before the helper runs, so the sort sees the final set of ids exactly as before. `ChangeGold` still saves on its own before the package changes, so an upgrade still writes the archive twice. I keep that, because merging the saves would change when the gold deduction reaches disk if something failed in between. The comment above the upgrade's write, that the list changes only right before returning, stays true because the helper is called immediately before `return true`.

No public member changes name or signature. GetPackage still returns the live list. UnlockFortification and UpGradeFortification keep their parameters and return values, and LoadArchieve's default `Pakage.Add(1)` stays as it is. That default record is saved through AddArchiveData, and a single entry has nothing to sort. The tutorial test helper calls UnlockFortification with level-1 types and keeps getting the same results.

A test should pin down three things. On a fresh default archive, unlocking the type of id 1 returns false and leaves the package unchanged. Unlocking a new type returns true, and the package comes back sorted by type, with the new level-1 id present after a reload from the manager. An upgrade with enough gold replaces the old id with the next level's id, keeps the order by type, and leaves the package untouched when gold is short.

The new methods are private and sit just above the comparer class, next to the other fortification code. Nothing outside the class needs to know they exist.

@@ -361,31 +361,12 @@
 
     public bool UnlockFortification(FortificationType type)
     {
-        bool isExist = false;
-        List<int> pk = GetPackage();
-        // Scans the whole package for any id whose definition has this type; a match means the
-        // type is already unlocked.
-        for (int i = 0; i < pk.Count; i++)
-        {
-            FortificationDefine fd = GlobalConfig.GetProtoFortificationById(pk[i]);
-
-            if (type == fd.Type)
-            {
-                isExist = true;
-            }
-        }
-
-        if (!isExist)
-        {
-            // A newly unlocked type starts at level 1, and the sort keeps the package ordered by
-            // fortification type.
+        if (!OwnsFortificationType(type))
+        {
+            // A newly unlocked type starts at level 1.
             FortificationDefine f = GlobalConfig.GetProtoFortificationByTypeAndLevel(type, 1);
 
-            Archive.Pakage.Add(f.ID);
-
-			Archive.Pakage.Sort(new FortificationSort());
-			
-            ArchiveManager.Instance.SaveArchive();
+            AddToPackage(f.ID);
 
             return true;
         }
@@ -415,11 +396,7 @@
                         // The list is changed only right before returning, so the loop never
                         // continues over the altered list.
                         Archive.Pakage.Remove(fd.ID);
-                        Archive.Pakage.Add(f.ID);
-
-						Archive.Pakage.Sort(new FortificationSort());
-						
-                        ArchiveManager.Instance.SaveArchive();
+                        AddToPackage(f.ID);
 
                         return true;
                     }
@@ -438,6 +415,36 @@
         return false;
     }
 	
+    /// <summary>
+    /// Whether the package holds an id whose definition has this type, which means the type is
+    /// already unlocked. Stops at the first match.
+    /// </summary>
+    private bool OwnsFortificationType(FortificationType type)
+    {
+        List<int> pk = GetPackage();
+        for (int i = 0; i < pk.Count; i++)
+        {
+            if (GlobalConfig.GetProtoFortificationById(pk[i]).Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a fortification id into the package, keeps the package ordered by fortification type
+    /// and saves the archive.
+    /// </summary>
+    private void AddToPackage(int id)
+    {
+        Archive.Pakage.Add(id);
+
+        Archive.Pakage.Sort(new FortificationSort());
+
+        ArchiveManager.Instance.SaveArchive();
+    }
+
     private class FortificationSort : IComparer<int>
     {
         public FortificationSort(){}
